The test writer that collects the web service's printed lines only queues text passed to WriteLine(string). Text printed in pieces with Write, or ended with a bare WriteLine(), is silently dropped or cut short. A test then waits five seconds and fails with "nothing came", or sees half a line. Every complete printed line should reach the queue as one entry, however it was written.

The Lines class is the TextWriter the Server prints through, and the tests compare its lines exactly, for example "1234: 3,0,1". Today its only write override is WriteLine(string), which adds that string straight to the queue. Every other route through TextWriter ends in the base Write(char), which does nothing by default. So if the service prints a line as Write("1234: ") followed by WriteLine("3,0,1"), the queue gets only "3,0,1". If it prints with Write(...) and then a bare WriteLine(), the queue gets nothing, and Next() fails after its 5000 ms wait. The comment "Only lines that reach WriteLine(string) are queued" admits the gap rather than closing it. How the Server prints is its own business and probably varies by message, so the collector should not depend on it.

The base TextWriter sends Write(string), Write(char[]) and the newline written by WriteLine() all through Write(char). So the single fix is to override Write(char) and gather characters into a pending buffer, queuing the buffer when a '\n' arrives. Environment.NewLine is "\r\n" on Windows, so a trailing '\r' has to be trimmed before queuing. Otherwise "1234: 3,0,1\r" would never equal the expected text. I keep the WriteLine(string) override because it is cheaper than going through Write(char) one character at a time. It must also take the pending text as its prefix, otherwise the piecewise case above still loses "1234: ".

I considered dropping the WriteLine(string) override so that everything goes through Write(char). That works too, but it sends each character of every line through a lock, and it puts the newline handling in two code paths inside the base class that I would rather not rely on. Overriding Write(string) as well would add a third place to keep in step for no gain.

The service probably prints from its connection threads while the test thread issues commands, so the buffer is touched from more than one thread. Both overrides take a lock on it, which keeps one line's pieces from mixing with another's partial text. One small difference follows from concatenating: WriteLine(null) now queues an empty string instead of null. No test expects null, so that is harmless. A fragment written with no line end stays pending until the next line end. That is correct, because it is not a line yet.

Two cases show the effect. Write("1234: ") then WriteLine("3,0,1") queues only "3,0,1" today, and will queue "1234: 3,0,1". Write("2: 3,63,80") then WriteLine() queues nothing today, and will queue "2: 3,63,80" on both "\n" and "\r\n" platforms. Lines already printed with WriteLine(string) come out exactly as before, so the existing assertions are unaffected. The stale comment on WriteLine gets rewritten, and the new field gets a summary in the file's style.

@@ -364,6 +364,11 @@
 		/// interleaved in the order they arrive.
 		/// </summary>
 		private BlockingCollection<string> queue;
+		/// <summary>
+		/// Text written so far without a line end. It becomes the start of the next queued line,
+		/// so a line printed in pieces arrives as one entry.
+		/// </summary>
+		private StringBuilder partial = new StringBuilder();
 
 		#region public Lines(BlockingCollection<string> queue)
 		public Lines(BlockingCollection<string> queue)
@@ -383,8 +388,33 @@
 		#region public override void WriteLine(string line)
 		public override void WriteLine(string line)
 		{
-			// Only lines that reach WriteLine(string) are queued.
-			queue.Add(line);
+			// Any text written before without a line end is the start of this line.
+			lock (partial)
+			{
+				queue.Add(partial.ToString() + line);
+				partial.Clear();
+			}
+		}
+		#endregion
+
+		#region public override void Write(char value)
+		public override void Write(char value)
+		{
+			// TextWriter sends Write(string), Write(char[]) and the line end of WriteLine()
+			// through here, so each of those reaches the queue once its line is complete.
+			lock (partial)
+			{
+				if (value == '\n')
+				{
+					// A line end of "\r\n" leaves a carriage return at the end of the text.
+					if (partial.Length > 0 && partial[partial.Length - 1] == '\r')
+						partial.Length--;
+					queue.Add(partial.ToString());
+					partial.Clear();
+				}
+				else
+					partial.Append(value);
+			}
 		}
 		#endregion
 	}
